The plot helper has a marker pen setter and getter, but the setter throws its argument away, so the getter always returns null. Any code that sets up a marker pen for the plot gets nothing back and cannot draw markers with it. The plot should remember the marker pen it is given and hand it back, and it should be possible to clear it again.

Right now `SetMarkerPen(Pen pen)` has an empty body and `GetMarkerPen()` returns null unconditionally. The doc comment on the getter even says it returns null after `SetMarkerPen`. Yet the class already declares a private `markerPen` field alongside `linePen` and `framePen`, and it exposes `ShowMarkers`. So the storage for the value already exists and only the two accessors fail to use it. Every caller that passes a pen in sees null come back.

The obvious fix is to assign `pen` to `markerPen` and return the field. A `Pen` is a GDI+ object, though, and the caller that builds one often disposes it right after handing it over. The plot would then hold a dead pen and fail later, far from the call that caused it. So I want the plot to own its own copy. `SetMarkerPen` stores `(Pen)pen.Clone()`, and it disposes whatever copy it held before, so that repeated calls do not leak handles. `GetMarkerPen` returns the stored copy as it is. The doc comments need to say the plot owns that object and the caller must not dispose it. I prefer this to handing out a fresh clone on every get, because that would push a dispose duty onto every reader for no gain.

Passing null has to mean "no marker pen". Any previous copy is disposed, the field becomes null, and the getter returns null, which matches today's result. That keeps the current default: a plot that never had a pen set still reports null, because the constructors leave `markerPen` untouched. A second call with the same pen instance is fine too. The clone is taken from the argument before anything else happens, and only the old stored copy is disposed, never the caller's pen. Nothing else in the class needs to change. The class header comment states that every method body is empty or returns null, and that stops being true, so I have to correct it.

For example, take `SetMarkerPen(new Pen(Color.Red, 2))` followed by `GetMarkerPen()`. Today that gives null. Afterwards it gives a pen whose `Color` is red and whose `Width` is 2. It is not the same instance that was passed in, so it stays usable after the caller disposes theirs. Calling `SetMarkerPen(null)` next makes `GetMarkerPen()` return null again.

A test should pin down several things. First, the getter returns null on a freshly built plot. Second, after a set, the returned pen matches the given pen's color and width. Third, that pen still works after the original is disposed. Fourth, setting null clears it. Fifth, a second set replaces the first, so the getter reflects the latest color.

@@ -3,7 +3,8 @@
  * carries pens, a fill brush, a PaintStyle and flags for frames, labels and markers, plus a price
  * range, bounds, bar index, step and offset used when drawing. Three constructors cover a
  * single-series plot, a styled single-series plot, and a market plot given a signal size and frame
- * flag. As written, every method body is empty or returns null.
+ * flag. Apart from the marker pen accessors, which keep a private copy of the pen they are
+ * given, every method body is empty or returns null.
  */
 namespace Footprint.Plotting
 {
@@ -55,15 +56,24 @@
 		}
 
 		/// <summary>
-		/// Returns null even after SetMarkerPen, because SetMarkerPen does not store its argument.
+		/// Returns the marker pen last given to SetMarkerPen, or null if none was set or it was
+		/// cleared. The returned pen is owned by this plot and must not be disposed by the caller.
 		/// </summary>
 		public Pen GetMarkerPen()
 		{
-			return null;
+			return markerPen;
 		}
 
+		/// <summary>
+		/// Stores a copy of the given pen as the marker pen, so the caller may dispose its own pen
+		/// afterwards. Any previously stored copy is disposed. Passing null clears the marker pen.
+		/// </summary>
 		public void SetMarkerPen(Pen pen)
 		{
+			Pen copy = pen == null ? null : (Pen)pen.Clone();
+			if (markerPen != null)
+				markerPen.Dispose();
+			markerPen = copy;
 		}
 
 		private void ApplyStyle(NinjaTrader.Indicator.Indicator ind, PaintStyle plotType)
